WriteActivityLogAsync promises to return once the write is handed to the service and to report failure through errorCallback. If the log cannot be serialized, or the freshly serialized bytes cannot be parsed back, the exception is thrown straight out of the method instead. A caller that only listens on errorCallback never learns that the write failed. Those failures should reach errorCallback, and no device call should be made.

A second problem: orig is replaced even when the attempt dies before anything is sent.

The synchronous WriteActivityLog should keep throwing exactly as it does now.

Both write methods do the same preparation inline. They serialize the log into a MemoryStream and take the byte array. They assign orig. Then they deserialize the array into the local log variable, which nothing reads afterwards. That parse-back works as a check that the bytes can be read again. If it throws, the exception simply propagates.

For WriteActivityLog that is fine. It is synchronous, and a throw is the natural way to fail.

For WriteActivityLogAsync it breaks the method's own contract. Its doc comment says success comes later through callback, and the comment above the service call says write failures go to errorCallback. Code written against that contract hands over both delegates and moves on. It has no reason to wrap the call in a try. So an exception from Serializer.Serialize or Serializer.Deserialize inside this method escapes to a caller that is not prepared for it. No callback of any kind fires.

The ordering also matters. orig is assigned between serialization and the parse-back. If the parse-back throws, orig already holds bytes that never went anywhere.

I want the preparation done once, in a private helper in the class. It serializes, parses the bytes back and returns the array, and throws if either step fails. The existing parse-back result was discarded anyway, so the helper simply does not keep it.

Both write methods then call the helper and assign orig only after it returns. For the synchronous method, the caller sees no difference. The same exceptions come out of the same steps, and the same bytes go to WriteDataWithLength(0, ...) when phx21 is not null. The comment saying the log is still serialized and stored in orig when phx21 is null stays true. The only change there is that orig is not replaced when the parse-back throws.

In the async method, the helper call sits in a try. In the catch, errorCallback receives the exception and the method returns. WriteMemoryWithLengthAsync is never reached, so nothing half-prepared goes to the device, and orig stays as it was.

One case needs care: a caller that passes null for errorCallback. Invoking it would turn the real exception into a NullReferenceException. In that case I rethrow, so such callers keep today's behaviour exactly.

I could have wrapped the WriteMemoryWithLengthAsync call in the same try. I am deliberately leaving it outside. The service may invoke callback synchronously, and if callback then threw, the catch would also call errorCallback, reporting one write as both success and failure. How the service reports its own failures is its contract, and the existing comment already describes it.

I also considered catching only in the async method while keeping the duplicated inline code. That would leave two copies of the serialize-and-verify sequence to drift apart. The shared helper is also the simplest way to move the orig assignment after the check in both places.

The comments need updating. The async doc comment gains a sentence saying that serialization or parse-back failures go to errorCallback on the calling thread, that orig is left alone and nothing is sent, and that without an errorCallback the exception is thrown as before. The comment on orig should say that a write replaces it only once the bytes have serialized and read back. The comment above the service call is still accurate.

Here is an example where Serializer.Serialize throws an exception E for some log. Today, E comes out of WriteActivityLogAsync, and neither callback nor errorCallback is called. Afterwards, errorCallback is called once with E, the method returns normally, the service is not called and orig keeps its previous value. With errorCallback null, E is thrown as it is today.

If the parse-back is what throws, today orig already holds the new bytes and the exception escapes. Afterwards, orig is unchanged and the exception goes to errorCallback.

For an ordinary log that serializes cleanly, both versions produce the same byte array, and both assign orig to those bytes. Both pass the same array, callback and errorCallback to WriteMemoryWithLengthAsync.

Tests should pin down several things. With a stub IPhxDeviceService and a log that fails to serialize, errorCallback should receive the exception exactly once and WriteMemoryWithLengthAsync should never be called. A null errorCallback should still throw the original exception type. For a valid log, the bytes handed to the service should deserialize to an equivalent log. On the synchronous side, WriteActivityLog with a null phx21 should still return without touching a device.

@@ -25,6 +25,25 @@
             return log;  
         }
 
+        /// <summary>
+        /// Serializes the log and parses the bytes back, so that bytes which cannot be read again
+        /// never reach a device. Throws if either step fails.
+        /// </summary>
+        static byte[] SerializeActivityLog(SerializableActivityLog log)
+        {
+            byte[] byteArray;
+            using (var stream = new MemoryStream())
+            {
+                Serializer.Serialize(stream, log);
+                byteArray = stream.ToArray();
+            }
+            using (var stream = new MemoryStream(byteArray))
+            {
+                Serializer.Deserialize<SerializableActivityLog>(stream);
+            }
+            return byteArray;
+        }
+
         public static SerializableActivityLog GetActivityLog(Phx21 phx21)
         {
             SerializableActivityLog log;
@@ -37,43 +56,41 @@
             return log;
         }
         /// <summary>
-        /// orig is static and shared by both write methods. Each write replaces it with the latest
-        /// serialized bytes, whichever caller or thread made that write.
+        /// orig is static and shared by both write methods. Each write whose bytes serialize and read
+        /// back replaces it with those bytes, whichever caller or thread made that write.
         /// </summary>
         static byte[] orig = new byte[0];
         /// <summary>
         /// Returns as soon as the write has been handed to the service, without waiting for it to
-        /// finish. Success is reported later through callback.
+        /// finish. Success is reported later through callback. If the log cannot be serialized or
+        /// the bytes cannot be read back, the exception goes to errorCallback on the calling thread,
+        /// orig is left as it was and nothing is sent; without an errorCallback it is thrown as before.
         /// </summary>
         public static void WriteActivityLogAsync(SerializableActivityLog log, IPhxDeviceService phx21, Action callback, Action<Exception> errorCallback)
         {
             byte[] byteArray;
-            using (var stream = new MemoryStream())
+            try
             {
-                Serializer.Serialize(stream, log);
-                byteArray = stream.ToArray();
+                byteArray = SerializeActivityLog(log);
+            }
+            catch (Exception ex)
+            {
+                // Callers expect failures through errorCallback, not as a throw from a method that
+                // is meant to return immediately.
+                if (errorCallback == null)
+                    throw;
+                errorCallback(ex);
+                return;
             }
             orig = byteArray;
-            using (var stream = new MemoryStream(byteArray))
-            {
-                log = Serializer.Deserialize<SerializableActivityLog>(stream);
-            }
             // A write failure goes to errorCallback, on whatever thread the service uses for it.
             phx21.WriteMemoryWithLengthAsync(byteArray, callback, errorCallback);
         }
         public static void WriteActivityLog(SerializableActivityLog log, Phx21 phx21)
         {
             byte[] byteArray;
-            using (var stream = new MemoryStream())
-            {
-                Serializer.Serialize(stream, log);
-                byteArray = stream.ToArray();
-            }
+            byteArray = SerializeActivityLog(log);
             orig = byteArray;
-            using (var stream = new MemoryStream(byteArray))
-            {
-                log = Serializer.Deserialize<SerializableActivityLog>(stream);
-            }
             // When phx21 is null, the log is still serialized and stored in orig, but nothing is
             // written to a device.
             if (phx21 != null)
